When several disks are wiped at the same time, their stop and unlock answers can get mixed up. The record of which disks have already been told to stop is shared without protection, so a disk may be told twice or wrongly counted as told. A second forced-dismount prompt can also wipe out the "remember" choice of a dialog that is still open. Each disk should get exactly one normal-stop answer, and each unlock question should keep its own answer and remember choice. Unlock questions should appear one after another, and a remembered decision should also cover those already waiting.

The callbacks here are static and serve every disk of a run, so whatever they keep between calls is shared by all disks being wiped concurrently. Two pieces of that state are used as if only one disk existed: the list of disks that have had their normal-stop answer, and the flag that says whether an unlock decision should be remembered. The summary keys already have their own lock, which shows the concurrency is expected. These two were simply left out.

For a normal stop, the callback asks whether _stopProcessingSentToDisk contains the disk, and if not, adds it and returns false. That is a check followed by a separate write on a plain List<int>, which is not safe for simultaneous writers. Take disks 1 and 2 reaching this point together on an empty list. Both Contains calls say no and both Add calls run, and if they land on the same slot, only 2 may survive. The next callback for disk 1 then finds nothing recorded and returns false a second time, although the intent is once per disk. An unlucky interleaving can also leave a default 0 in the list, and disk 0 would then look as if it had been told already.

With the new lines, the same two callbacks take StopAnswerLock in turn and the set ends up holding 1 and 2 whatever the order. Each first Add returns true, so each disk gets its false. The next callback for disk 1 gets false from Add, falls through and goes on to its progress handling. A HashSet<int> fits better than a locked list because Add already answers whether the disk is new, which makes checking and recording a single step.

The null case deserves care. Before any run the field is null, and today Contains then yields null, so a normal stop returns false on every call. I keep that by comparing the result of ?.Add with false: null is not false, so the callback still returns false. The immediate stop moves in front of the normal one. It still returns false on every call and records nothing, and the normal-stop branch no longer needs to exclude it explicitly. StartProcessing swaps in the fresh set under the same lock, the way it already does for the summary keys.

The prompt side has the more visible consequence. PromptCallback clears rememberDecision as its very first action, before it even looks at the reason. Suppose the dialog for disk 1 is open and the user has ticked the remember box, so the flag is true. Now disk 2 raises a prompt and sets it back to false. When the user confirms disk 1, the callback reads false and the decision is not saved. A prompt with any other reason does the same damage, even though it only ever gets sepaUnknown. The pressed button probably comes back through shared state in MessageChannel too, so two overlapping dialogs could also read each other's answer, and for a forced dismount that means acting on the wrong volume.

Making the flag thread-local would not help, since SetCbLockVolume is probably called from the thread that shows the dialog rather than from the one waiting for it. Carrying the choice in the question arguments would be cleaner on paper, but it changes the contract with whoever calls SetCbLockVolume. Holding one lock from clearing the flag until the answer is returned solves it inside this class and leaves that public method as it is.

With PromptLock in place, disk 2 in the example waits until disk 1 has its answer. The tick stays true and the decision is saved. Disk 2 then evaluates CbLockVolume afresh: if disk 1 was remembered as "AlwaysUnlock", disk 2 continues without a dialog, and if nothing was remembered, it gets its own question. That is the one change a user notices, and it is the behaviour I want.

Other prompt reasons never open a dialog, so they return sepaUnknown before the lock and neither wait nor touch the flag. This also makes the trailing return unnecessary, because every path inside the lock returns.

Holding a lock while a dialog is open calls for some caution. SetCbLockVolume must never take PromptLock, or ticking the box could block against the waiting prompt, and I say so where the lock is declared. StopAnswerLock is separate and held only for the set operation, so an open question never delays stop handling on another disk. It still has to be checked that the engine does not raise prompts on the thread that draws the dialog. That thread would freeze if it had to wait here.

Tests should raise normal-stop callbacks for many disk ids in parallel and expect exactly one false per id, with an immediate stop returning false every time. For prompts, one should hold a first dialog open, tick remember, raise a second prompt and check that the first choice is saved and the second follows it without asking. A prompt with another reason during that dialog should return sepaUnknown at once and leave the tick alone.

@@ -49,7 +49,12 @@
         /// pending. It is recreated for each run and is null before the first one, which is why the
         /// callback reaches it through ?. only.
         /// </summary>
-        private static List<int> _stopProcessingSentToDisk;
+        private static HashSet<int> _stopProcessingSentToDisk;
+        /// <summary>
+        /// Guards every use and replacement of _stopProcessingSentToDisk, because the callbacks of
+        /// several disks can arrive at the same time.
+        /// </summary>
+        private static readonly object StopAnswerLock = new object();
         /// <summary>
         /// Guards every read and replacement of _reportedFreeSpaceSummaryKeys.
         /// </summary>
@@ -60,11 +65,17 @@
         /// </summary>
         private static HashSet<string> _reportedFreeSpaceSummaryKeys;
         /// <summary>
-        /// Written by SetCbLockVolume and reset at the start of each prompt. PromptCallback reads
-        /// it after SendQuestionEvent returns to decide whether the answer is saved to the user
-        /// settings.
+        /// Written by SetCbLockVolume and reset at the start of each forced-dismount prompt.
+        /// PromptCallback reads it after SendQuestionEvent returns to decide whether the answer is
+        /// saved to the user settings.
         /// </summary>
         private static bool rememberDecision;
+        /// <summary>
+        /// Lets only one forced-dismount prompt be answered at a time, so that rememberDecision
+        /// and the pressed button belong to the dialog that is open. SetCbLockVolume must not take
+        /// this lock, because it is called while the prompt is holding it.
+        /// </summary>
+        private static readonly object PromptLock = new object();
 
         /// <summary>
         /// Per-worker settings: the disk group this worker processes, and the erase method and
@@ -114,7 +125,10 @@
             _objectDictionary = task.PredefinedAndUserEraseTargets;
             // Reset per run so that a stop answer sent to a disk in an earlier run does not carry
             // over.
-            _stopProcessingSentToDisk = new List<int>();
+            lock (StopAnswerLock)
+            {
+                _stopProcessingSentToDisk = new HashSet<int>();
+            }
             // Replaced under the same lock that InsertFreeSpaceSummaryIntoReport uses, so a new
             // run starts with no partitions marked as summarised.
             lock (ReportSummaryLock)
@@ -269,22 +283,20 @@
             // start/resume wiping even the user wants to stop                
             if (MessageChannel.StopProcessingRequested)
             {
-                // skip the current disk
-                if (!MessageChannel.ImmediateStopRequested
-                    && _stopProcessingSentToDisk?.Contains(args.DiskId) != true)
-                {
-                    // A normal stop is answered with false only once per disk. For disk 1, the
-                    // first call returns false and records the disk; later calls for disk 1 fall
-                    // through and keep reporting progress. An immediate stop returns false on
-                    // every call. If the list is still null, Contains yields null, so false is
-                    // returned on every call.
-                    _stopProcessingSentToDisk?.Add(args.DiskId);
-                    return false;
-                }
-
-                // abort the current disk
+                // abort the current disk, on every call
                 if (MessageChannel.ImmediateStopRequested)
                     return false;
+
+                // skip the current disk
+                lock (StopAnswerLock)
+                {
+                    // A normal stop is answered with false only once per disk. For disk 1, the
+                    // first call records the disk and returns false; later calls for disk 1 fall
+                    // through and keep reporting progress. Add checks and records in one step. If
+                    // the set is still null, it yields null, so false is returned on every call.
+                    if (_stopProcessingSentToDisk?.Add(args.DiskId) != false)
+                        return false;
+                }
             }
 
             // if we just want to check for cancel => stop now
@@ -571,15 +583,22 @@
         /// Answers engine prompts. Only the forced-dismount reason is handled; every other reason
         /// gets sepaUnknown. With no question listeners the answer is Ignore. Otherwise the
         /// CbLockVolume setting decides: "AlwaysAsk" shows a dialog, "AlwaysUnlock" continues,
-        /// "AlwaysIgnore" ignores, and any other value retries.
+        /// "AlwaysIgnore" ignores, and any other value retries. Forced-dismount prompts of
+        /// different disks are answered one after another.
         /// </summary>
         private static NativeMethods.ESafeErasePromptAnswer PromptCallback(NativeMethods.PROMPT_CALLBACK args)
         {
-            // Cleared before the dialog, so only a SetCbLockVolume call made after this point
-            // marks the answer to be remembered.
-            rememberDecision = false;
-            if (args.iPromptReason == NativeMethods.ESafeErasePrompt.sepForceDismount)
-            {
+            // Other reasons never open a dialog, so they do not wait for an open one either.
+            if (args.iPromptReason != NativeMethods.ESafeErasePrompt.sepForceDismount)
+                return NativeMethods.ESafeErasePromptAnswer.sepaUnknown;
+
+            // Held until the answer is known and, if wanted, saved. A prompt that waited here
+            // reads the setting afterwards and so follows a decision remembered meanwhile.
+            lock (PromptLock)
+            {
+                // Cleared before the dialog, so only a SetCbLockVolume call made after this point
+                // marks the answer to be remembered.
+                rememberDecision = false;
                 if (MessageChannel.QuestionEventListenersExist)
                 {
                     var currentXmlFileSystemObject = GetXmlFileSystemObjectByDiskIdAndRegionId(args.iDiskId, args.iRegionId);
@@ -667,7 +686,6 @@
                 }
                 return NativeMethods.ESafeErasePromptAnswer.sepaIgnore;
             }
-            return NativeMethods.ESafeErasePromptAnswer.sepaUnknown;
         }
 
         /// <summary>
